The speech server tests each pin down a single situation and leave the one next to it open. Audio is only ever sent in one slice size, so nothing shows that recognition gives the same answer for shorter or longer slices. The expired-token test has no counterpart showing that a token still in date gets through. The cancelled connect is tried only when the cancellation arrives midway, never when it comes before the start. We want these neighbouring situations covered as well, with every present check kept, so that a pass says more about the behaviour it is named after.

Each of the three tests proves something useful, but for one input only. The streaming test cuts the sample into 3200-byte slices, the token test sets an expiry one minute in the past, and the connect test cancels from inside RecognitionSessionAllowedHandler. In each case a nearby input would tell me whether the result comes from the behaviour in the test's name or from the particular value chosen.

The streaming test matters most here. Its loop steps by 3200 and sleeps 25 ms after each send, and the asserts then expect a matching text and a duration of 4 seconds. That duration describes the speech in the sample and should have nothing to do with how the audio is cut. A fault in adding up offsets per slice could stay hidden as long as 3200 is the only size, so I want half and double that size to face the same asserts.

Changing the slice size alone would also change the pace. If 1600-byte slices kept the 25 ms sleep, the sample would take about twice as long to send, and 6400-byte slices would take about half as long. The comment at the loop says the pace has to leave room for the recogniser's 200 ms interim throttle, and the test later requires at least one interim result. So I derive the pause from the slice length: 3200 gives 25 ms as now, 6400 gives 50 ms, and 1600 gives 12 ms, because integer division drops the half.

A small buffer shows the cutting. For 8000 bytes the present loop sends 3200, 3200 and 1600 bytes. With a slice length of 1600 it sends five equal slices, and with 6400 it sends one of 6400 and one of 1600. The upper bound still goes through Math.Min, so a short tail is handled at every size. The 3200 case sends exactly what is sent today, at the same pace, which keeps the existing coverage intact.

The token test has a different gap. It asserts that exactly one round is recorded and that the round failed with Authentication. A server that refused every token would satisfy that just as well as one that looks at the expiry. What is missing is a control: the same steps with an expiry in the future, ending without an authentication failure. I use one minute in the past and ten minutes ahead, so that the second token should comfortably outlast the run.

I prefer feeding both expiries through one body over writing a second test beside it. The point of a control is that only one thing differs, and with a shared body that is guaranteed: the same token, the same state object, the same lock and the same call, with only the number given to AddMinutes changing. The price is a branch at the asserts, which I accept because the two outcomes really are of different shapes. The name has to change too, since a test called AnExpiredTokenIsRefused would mislead for the case where the token is good. The comments about the expired token need rewording for the same reason.

For the token in date I deliberately do not assert that every round succeeds. This test is about the token, and a round might fail for some other reason that belongs elsewhere. I assert that no round failed with Authentication. That check alone would pass on an empty report, so I also require at least one round. For minus one minute the outcome stays a single round with Authentication; for ten minutes it should be one or more rounds, none of them with that failure.

The connect test cancels from the handler that is asked whether the session is allowed, so the token is still live when createConnectGrpc is entered. A user who backs out quickly could well have cancelled before that point. The expectation is the same: an OperationCanceledException or a subclass, and no communication error put in front of the user. A path that checks the token early and turns the cancellation into an ordinary connection failure would slip past the present test.

To cover that I cancel the source before the call when the case asks for it, and leave the handler as it stands. In the early case the handler may run and cancel again, or may never run at all; a second Cancel on the same source does nothing, so both are fine. I do not assert whether the handler is called, because that would fix an internal order which the test has no reason to care about. The late case behaves just as it does now.

The alternative for all of this is to copy each test and change one value. That repeats the server setup and the sign-in, and the copies can drift apart. Parameters fit better, since the test runner then reports each slice size, expiry and cancellation moment as its own case and a failure names the input that caused it. The cost is some extra running time: the sample is streamed three times instead of once, and the token in date probably goes through real recognition rounds where the refused one stops early.

What I still have to check by running is whether the speech server measures the duration independently of the slice size, as I expect, and whether the response test records its rounds when the token is good. If either case fails, that is a finding about the behaviour under test, and I should look into it before touching the expected values. No production code needs to change for these cases, and every assertion that exists today keeps its strength for the input it has today.

@@ -14,8 +14,12 @@
 
 public class SpeechServerTests
 {
-    [Fact]
-    public void RecognitionStreamGetsInterimAndFinalResultsBackFromTheSpeechServer()
+    // How the audio is cut up must not matter: half the usual slice, the usual one and double.
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(3200)]
+    [InlineData(6400)]
+    public void RecognitionStreamGetsInterimAndFinalResultsBackFromTheSpeechServer(int sliceLength)
     {
         using var server = new StandInServer();
         StandInServer.SignIn();
@@ -34,16 +38,19 @@
 
             // The gRPC connection must be up before any audio is sent.
             Assert.True(speech.createConnectGrpc(true, false));
-            // The sample is sent in 3200-byte slices, with a 25 ms pause between sends.
+            // The pause between sends grows with the slice, so that every size goes out at about
+            // the same pace: 3200 bytes every 25 ms.
+            var pause = sliceLength * 25 / 3200;
             var pcm = RecognitionTestSample.Load().Pcm;
             // Faster than real time, but slow enough for the recogniser's 200 ms interim throttle.
-            for (var offset = 0; offset < pcm.Length; offset += 3200, Thread.Sleep(25))
-                speech.SendAudioData(pcm[offset..Math.Min(pcm.Length, offset + 3200)]);
+            for (var offset = 0; offset < pcm.Length; offset += sliceLength, Thread.Sleep(pause))
+                speech.SendAudioData(pcm[offset..Math.Min(pcm.Length, offset + sliceLength)]);
 
             // Gives up after 10 s rather than hanging when no final arrives.
             Assert.True(final.Task.Wait(TimeSpan.FromSeconds(10)));
             Assert.Matches(@"^\d+\.\d seconds of speech at -\d+ dBFS$", final.Task.Result.Text);
-            // The result's offset and duration found the 3.9 s of speech in the audio the program sent.
+            // The result's offset and duration found the 3.9 s of speech in the audio the program
+            // sent, whatever the slice size.
             Assert.Equal(4, final.Task.Result.Seconds);
             lock (interim) Assert.NotEmpty(interim);
         }
@@ -53,26 +60,38 @@
         }
     }
 
-    [Fact]
-    public void AnExpiredTokenIsRefused()
+    // The token in date is the control: it shows that the refusal comes from the expiry alone.
+    [Theory]
+    [InlineData(-1, true)]
+    [InlineData(10, false)]
+    public void ATokenIsRefusedOnlyOnceItHasExpired(int minutesLeft, bool refused)
     {
         using var server = new StandInServer();
         try
         {
             // SignIn returns the user, which is needed to open the test connection below.
             var user = StandInServer.SignIn();
-            // The program still holds the token; the server has let it expire.
+            // The program holds its token in both cases; only the expiry on the server differs.
             var token = YyApisTokenProvider.GetAccessToken();
             var state = server.Service<standin::ServiceStandIn.StandInState>();
-            // The state is changed under its Gate lock, and the expiry is set one minute in the
-            // past so the server refuses the token the program still holds.
-            lock (state.Gate) state.SpeechTokens[token] = DateTimeOffset.UtcNow.AddMinutes(-1);
+            // The state is changed under its Gate lock. A negative number puts the expiry in the
+            // past, so the server refuses the token the program still holds.
+            lock (state.Gate) state.SpeechTokens[token] = DateTimeOffset.UtcNow.AddMinutes(minutesLeft);
 
             var report = new RecognitionResponseTestService().RunAsync(RecognitionTestSample.Load(),
                 cancel => RecognitionResponseTestConnection.OpenAsync(user, cancel), null, CancellationToken.None).Result;
-            // Exactly one round is recorded, and it fails with Authentication rather than being
-            // retried.
-            Assert.Equal(RecognitionTestFailure.Authentication, Assert.Single(report.Rounds).Failure);
+            if (refused)
+            {
+                // Exactly one round is recorded, and it fails with Authentication rather than being
+                // retried.
+                Assert.Equal(RecognitionTestFailure.Authentication, Assert.Single(report.Rounds).Failure);
+            }
+            else
+            {
+                // An empty report would pass the second check without any token having been tried.
+                Assert.NotEmpty(report.Rounds);
+                Assert.DoesNotContain(report.Rounds, round => round.Failure == RecognitionTestFailure.Authentication);
+            }
         }
         finally
         {
@@ -80,8 +99,10 @@
         }
     }
 
-    [Fact]
-    public void ACancelledConnectThrowsInsteadOfReportingACommunicationError()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACancelledConnectThrowsInsteadOfReportingACommunicationError(bool beforeStart)
     {
         using var server = new StandInServer();
         StandInServer.SignIn();
@@ -93,7 +114,9 @@
             // The handler invokes the close callback at once, so no caller waits on a notice that
             // nobody dismisses.
             speech.UserNotificationHandler = (message, closed) => { notices.Add(message); closed?.Invoke(); };
-            // The start is cancelled while the connect is already under way.
+            // The start is cancelled either before the connect begins or while it is already under
+            // way. In the first case the handler may cancel again, which changes nothing.
+            if (beforeStart) cancel.Cancel();
             speech.RecognitionSessionAllowedHandler = () => { cancel.Cancel(); return true; };
 
             // ThrowsAny also accepts subclasses such as TaskCanceledException.
